The Excel export breaks when the report contains accented or other non-English text: the spreadsheet opens the download with the wrong encoding and shows garbled characters. Report names with spaces or non-ASCII letters also come through cut short or mangled as the download's file name. The export should keep both the grid text and the file name intact.

ExportReportGrid clears the response, sets the content type to application/vnd.ms-excel and writes the rendered grid HTML with Response.Write. It never says which encoding that HTML is in. The bytes come out in whatever encoding the application's globalization settings give the response, with no byte-order mark. A spreadsheet program opening an HTML table saved as .xls usually guesses the local ANSI code page when there is no mark, so a cell holding "Müller" shows up as "MÃ¼ller". The mail path in EmailReportGrid already states UTF-8 explicitly, so the export is the odd one out.

The Content-Disposition header is built by plain concatenation: "attachment; filename=" + strFileName + ".xls", unquoted. For strFileName "Sales Report" the header is attachment; filename=Sales Report.xls. Some browsers stop the token at the space and save a file called "Sales". Non-ASCII characters in a bare header token are not valid at all, so a name like "Müller" becomes browser-dependent garbage.

For the body, I'll set Response.ContentEncoding to UTF-8 and Response.Charset to "utf-8". Before the grid HTML I'll write the UTF-8 preamble with Response.BinaryWrite, because the spreadsheet program goes by the byte-order mark, not by the HTTP charset. Both writes go into the same buffered response before Flush, so they come out in order. Adding a meta charset tag to the HTML was a possibility, but the HTML comes from the caller's StringWriter, and changing it would mean rewriting the caller's markup.

For the header, I'll add a small private static helper in the Private Methods region. It returns a quoted plain filename for old browsers plus an RFC 5987 filename* parameter for current ones. The plain part swaps control characters, non-ASCII characters, quotes and backslashes for "_" so the quoted string stays valid. The encoded part percent-encodes every UTF-8 byte except letters, digits and "-._~". I'm encoding by hand instead of calling Uri.EscapeDataString, because older frameworks leave "'", "(", ")" and "*" unescaped, and "'" breaks the filename* syntax. The file already writes System.Text.Encoding fully qualified, so I'll do the same for StringBuilder and need no new using.

Examples under the new lines: "Sales Report" gives attachment; filename="Sales Report.xls"; filename*=UTF-8''Sales%20Report.xls. "Müller" gives filename="M_ller.xls"; filename*=UTF-8''M%C3%BCller.xls. The body starts with the bytes EF BB BF followed by the UTF-8 HTML. The content type, the Flush, SuppressContent and CompleteRequest stay as they are, and the method signature is unchanged, so callers keep working. The unused dtReport parameter stays for the same reason. A test should check the header for a name with a space, a double quote and a non-ASCII letter, and check that the response bytes begin with the UTF-8 mark.

@@ -131,7 +131,10 @@
     {
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName + ".xls");
+        Response.ContentEncoding = System.Text.Encoding.UTF8;
+        Response.Charset = "utf-8";
+        Response.AddHeader("Content-Disposition", GetAttachmentHeader(strFileName + ".xls"));
+        Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
         Response.Write(stringWrite.ToString());
         Response.Flush();
         Response.SuppressContent = true;
@@ -205,5 +208,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the Content-Disposition value for strName: a quoted plain name for old browsers
+    /// and the UTF-8 name (RFC 5987) for the rest.
+    /// </summary>
+    private static string GetAttachmentHeader(string strName)
+    {
+        System.Text.StringBuilder sbPlain = new System.Text.StringBuilder();
+        System.Text.StringBuilder sbEncoded = new System.Text.StringBuilder();
+        foreach (char c in strName)
+        {
+            sbPlain.Append(c < 32 || c > 126 || c == '"' || c == '\\' ? '_' : c);
+        }
+        foreach (byte b in System.Text.Encoding.UTF8.GetBytes(strName))
+        {
+            char c = (char)b;
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~')
+            {
+                sbEncoded.Append(c);
+            }
+            else
+            {
+                sbEncoded.Append('%').Append(b.ToString("X2"));
+            }
+        }
+        return "attachment; filename=\"" + sbPlain + "\"; filename*=UTF-8''" + sbEncoded;
+    }
+
     #endregion
 }
